When the game scene is built in code, serialized array fields on the controllers are left null, while list fields get an empty list. Unity gives a serialized array an empty array, so array fields should come out empty rather than null, whether or not they are hidden in the inspector.

Fill walks the serialized fields of a component and gives empty ones of certain types a placeholder. A string marked SpineAnimation gets its field name, and a `List<>` field gets `Activator.CreateInstance(type)`, even when it is HideInInspector. Any other HideInInspector field is skipped, and GameObject, Transform and the listed component types get placeholder objects. Array fields match none of the branches that set a value, so they stay null. In a loaded Unity scene a serialized array is never null: it is at least an empty array. Any controller code that reads `.Length` or loops over such a field probably throws here but never in Unity. Lists already get this treatment, so arrays are the gap.

I want one place that decides what "an empty collection" means for a field type. A small helper will return an empty `List<T>` through `Activator.CreateInstance`, or a zero-length array through `Array.CreateInstance(elementType, 0)`, and null for anything else. The Fill branch then becomes "if the type has an empty collection, use it", sitting where the list branch sits now. Arrays therefore get the same HideInInspector exception as lists. I prefer that to adding a second `type.IsArray` branch next to the list test, because it keeps the collection rule in one spot. I will not try to size arrays with placeholder entries, since nothing in the field says how many entries a scene would hold.

There are a few edge cases. Only rank-1 arrays qualify, because `Array.CreateInstance(elem, 0)` builds a one-dimensional array and setting that on a `T[,]` field would throw. Unity does not serialize multi-dimensional arrays anyway, so those fields stay null as before. A string is not an array, so the SpineAnimation branch, which is checked first, is unaffected. The skip test before the branches is unchanged, so arrays that are already set are left alone. A test should load GamePlay and check that some serialized array field on a controller is non-null with Length 0.

Take two example fields. `public GameObject[] stars;` is null today and becomes an empty `GameObject[]` with Length 0. `[HideInInspector] public int[] counts;` is also skipped and left null today, and becomes an empty `int[]`. A `List<Text>` field still gets a new empty list, exactly as now.

@@ -557,15 +557,15 @@
 				if (!(f.IsPublic || f.GetCustomAttribute<SerializeField>() != null) || f.IsInitOnly || f.GetValue(owner) != null && !(f.GetValue(owner) is UnityEngine.Object o && o == null))
 					continue;
 				Type type = f.FieldType;
-				// A SpineAnimation string gets its own field name. List fields get an empty list
-				// even when HideInInspector; other HideInInspector fields are left alone.
+				// A SpineAnimation string gets its own field name. List and array fields get an empty
+				// collection even when HideInInspector; other HideInInspector fields are left alone.
 				// GameObject and Transform fields get a placeholder named after the field under
 				// holder. The listed component types are added to a new placeholder, AudioClip
 				// gets a named clip, and any other type stays null.
 				if (type == typeof(string) && f.GetCustomAttribute<SpineAnimation>() != null)
 					f.SetValue(owner, f.Name);
-				else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
-					f.SetValue(owner, Activator.CreateInstance(type));
+				else if (Empty(type) is object empty)
+					f.SetValue(owner, empty);
 				else if (f.GetCustomAttribute<HideInInspector>() != null)
 					continue;
 				else if (type == typeof(GameObject))
@@ -653,6 +653,19 @@
 		return list;
 	}
 
+	/// <summary>
+	/// An empty List&lt;T&gt; or one-dimensional T[] for a collection field, as Unity gives a
+	/// serialized field with no entries; null for any other type.
+	/// </summary>
+	static object Empty(Type type)
+	{
+		if (type.IsArray && type.GetArrayRank() == 1)
+			return Array.CreateInstance(type.GetElementType(), 0);
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			return Activator.CreateInstance(type);
+		return null;
+	}
+
 	static void Box(GameObject go, float width, float height, bool trigger)
 	{
 		BoxCollider2D box = go.AddComponent<BoxCollider2D>();
